The network-connected step can open the customization page more than once. Each appearance of the page starts its own five-second wait that nothing can stop, so a second appearance within that time moves on twice. Running Advance during the wait does not stop it either, so the wait later pushes a second customization page. Cancelling Initialize does not shorten the wait.

There should be at most one pending automatic move, belonging to the latest appearance. Running Advance or cancelling Initialize should end it. Left alone, the step should still save the unit, wait and move on as now.

Perform_Initialize does three things in sequence: it saves the unit through SaveOrUpdate, waits MinDelaySeconds with Task.Delay, and then executes Advance. The delay takes no token, so once it starts it always runs to its end. After it, Advance is executed unconditionally. Nothing records that a wait is in progress, and therefore nothing else in the class can stop one.

That matters because a wait can become pointless in two ways. OnAppearing executes Initialize on every appearance, so a second appearance can start a second wait while the first is still running. Advance is also a public command, so it can be executed while a wait is running, and Perform_Advance builds a page model and pushes it without touching that wait. In both cases the setup flow can receive more than one customization page from a step that should produce one.

Two timelines show this. Suppose the page appears at second 0, the save takes no noticeable time, and Advance is executed at second 2. Today the customization page is pushed at second 2 and again at second 5, when the delay ends. Now suppose the page appears at second 0 and again at second 3, and the command allows overlapping executions. Today there are two waits, and they push at seconds 5 and 8. With the behaviour I want, the first case pushes only at second 2, and the second case pushes only at second 8.

I want the pending wait to be something the class holds, so I keep a CancellationTokenSource in a field, _pendingAdvance, for as long as a wait runs. Perform_Initialize ends any earlier wait, creates a source linked to the command's own token, and gives the linked token to Task.Delay. One mechanism then covers all three reasons to stop: a newer appearance, a direct Advance, and cancellation of Initialize itself. Perform_Advance ends the pending wait before it builds the page model.

A boolean saying that the step has already advanced would be shorter, but it would be wrong here. The comment in OnAppearing says that coming back to the page saves the unit and advances again, and I want to keep that. A permanent flag would leave a returning user on a page that no longer moves on by itself. A counter compared after the delay would handle repeated appearances, but the obsolete delay would still run to its end, and cancellation of the command would need separate handling. The linked source gives me both without extra state.

The cancellation path needs care at its edges. Task.Delay throws an OperationCanceledException when its token is cancelled, and I catch it inside Perform_Initialize, because being replaced is a normal outcome and not a failure to hand to the command. There is also a narrow case where the delay has already elapsed, but its continuation has not run yet when Advance is executed. No exception is thrown then, so I check IsCancellationRequested after the try block in every case. Only a wait that was never cancelled goes on to execute Advance.

Clearing the field also has to respect ownership. When an old wait is cancelled by a newer appearance, its finally block may run after the newer wait has stored its own source. If the old run cleared the field blindly, the new wait could no longer be stopped. So the finally block clears _pendingAdvance only when it still refers to its own source. CancelPendingAdvance empties the field before calling Cancel, and a finished wait removes itself before the using block disposes the source, so the class does not later cancel a disposed one. This assumes that both commands run on the UI thread, which is probably so for a page model, and I do not add locking.

Some behaviour deliberately stays as it is. The save still comes first, and I replace the old wait only after it, so if SaveOrUpdate throws on a second appearance, the earlier wait is still there to move the user on. When a wait completes, Advance still receives Initialize's token, not the linked one. The constructor is unchanged, so the factory that NetworkConnectingPageModel holds for this page model keeps working with the same setup flow and unit arguments.

There is one limit I accept. If the user leaves the page without Advance being executed and without the command being cancelled, the wait still runs out and pushes the customization page. Ending it then would need a notification that the page has disappeared, and whether the base class offers one still has to be checked. If it does, calling CancelPendingAdvance from there would be a small follow-up. The comments on the delay and on OnAppearing need adjusting now, because the five seconds count from the latest appearance and can be cut short by Advance.

Tests should use a fake setup flow service that counts calls to Push. An undisturbed appearance should give one push after the delay. Executing Advance during the wait should give exactly one push, even once five seconds have passed. Two overlapping executions of Initialize should give one push, timed from the second. Cancelling Initialize's token during the wait should give none, and should end without an exception. Finally, a second appearance after a completed advance should save and push again, so that the return visit stays protected.

@@ -3,6 +3,10 @@
  * OnAppearing executes Initialize, which saves the unit locally, waits MinDelaySeconds and then
  * runs Advance. Advance builds the customization page from the factory with the same setup flow
  * and unit, and pushes it.
+ *
+ * At most one wait is pending at a time. A new appearance replaces the wait of the previous one,
+ * and running Advance ends the pending wait, so an outdated wait never pushes another
+ * customization page.
  */
 using System;
 using System.Threading;
@@ -29,14 +33,20 @@
         public IAsyncCommand Advance { get; private set; }
         
         /// <summary>
-        /// The page stays visible for at least five seconds; the save finishes before the wait
-        /// starts, so the total time is longer by however long the save takes.
+        /// Unless Advance is run sooner, the page stays visible for at least five seconds after its
+        /// latest appearance; the save finishes before the wait starts, so the total time is longer
+        /// by however long the save takes.
         /// </summary>
         private const int MinDelaySeconds = 5;
 
         private readonly Func<ISetupFlowService, IAtmoUnitViewModel, CustomizationPageModel> _customizeUnitPageModelFactory;
         private readonly IStoredAtmoUnitsService _storedAtmoUnitsService;
         private readonly IAtmoUnitViewModel _atmoUnit;
+
+        /// <summary>
+        /// The wait that will run Advance when it elapses, or null when no wait is pending.
+        /// </summary>
+        private CancellationTokenSource _pendingAdvance;
 
         public NetworkConnectedPageModel(
             INavigator navigator,
@@ -69,7 +79,7 @@
         {
             base.OnAppearing(sender, e);
             // Runs on every appearance, so coming back to this page saves the unit and advances
-            // again.
+            // again. A wait still pending from an earlier appearance is replaced by the new one.
             Initialize.Execute(this);
         }
 
@@ -79,13 +89,53 @@
             // delay.
             _storedAtmoUnitsService.SaveOrUpdate(_atmoUnit.StoredUnit);
             
-            await Task.Delay(TimeSpan.FromSeconds(MinDelaySeconds));
+            CancelPendingAdvance();
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                _pendingAdvance = wait;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(MinDelaySeconds), wait.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected when the wait is ended early; the check below handles it.
+                }
+                finally
+                {
+                    // A newer appearance may already have stored its own wait here.
+                    if (_pendingAdvance == wait)
+                    {
+                        _pendingAdvance = null;
+                    }
+                }
+
+                // Also covers a wait that elapsed just before it was cancelled.
+                if (wait.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
             // Passes Initialize's token on, so Advance runs under the same cancellation.
             Advance.Execute(parameter, cancellationToken);
         }
 
+        /// <summary>
+        /// Ends the pending wait, if there is one, without running Advance for it.
+        /// </summary>
+        private void CancelPendingAdvance()
+        {
+            var pending = _pendingAdvance;
+            _pendingAdvance = null;
+            pending?.Cancel();
+        }
+
         private async Task Perform_Advance(object parameter, CancellationToken cancellationToken)
         {
+            // Ends the wait first, so it cannot push the customization page a second time.
+            CancelPendingAdvance();
+
             var customizationVm = _customizeUnitPageModelFactory(_setupFlowService, _atmoUnit);
             _setupFlowService.Push(customizationVm);
         }
